A request to remove a patient from a group appointment carries a ScheduleExceptionsHash next to the appointment, the patient and the choice to remove from the series. When one of those three changes on an existing request, the hash stays as it was, so a value obtained for one request can travel with a different one. Screens that reuse a request need a way to ask that the hash goes back to 0 whenever the request changes, with the usual change notification. It must be opt-in: code that does not ask for it keeps today's behaviour, whatever order it assigns values in.

The model holds four values, and its setters are independent of each other. Setting AppointmentId, PatientId or RemoveFromSeries to a new value stores that value and raises one notification under that property's own name. Nothing in those three setters touches ScheduleExceptionsHash, so the hash survives any change to the rest of the request.

That matters because of what the hash most likely stands for. The header says RemoveFromGroupResultModelBase has a property of the same name and type, so I infer that a result hands back a hash describing the schedule exceptions found, and that the caller copies it into the next request to show they have been seen. Such a value belongs to one appointment, one patient and one choice about the series. I should still check that reading against the code that consumes the hash, but a value that outlives the request it was obtained for is awkward under any reading I can think of.

Take a request with AppointmentId 41, PatientId 7, RemoveFromSeries false and ScheduleExceptionsHash 5523. Setting PatientId to 8 today raises a single notification for PatientId and leaves the hash at 5523. The object now pairs patient 8 with a number obtained for patient 7, and the only remedy is for every caller to remember to assign 0 itself after each such change.

The obvious fix is to clear the hash unconditionally in the three setters, but that would break correct code. An object initializer or a binder may assign the hash first and the ids afterwards; with unconditional clearing, a new instance given 5523 and then AppointmentId 41 would end up with 0. RemoveFromGroupModel derives from this class and inherits these setters, so whatever fills it in would be exposed to that ordering problem. The behaviour therefore has to be off until someone asks for it.

I make the switch a method, ClearScheduleExceptionsHashOnChange, taking a bool, instead of a fifth public property. The public properties here are the contents of the request and carry PropertyDescription attributes, and a generic binder or serializer would probably pick up another one as well. A method with a private field behind it keeps the setting out of the request data. It also adds no notification of its own, which is right, because the setting is not something a form displays.

The three setters share a small private method, RequestChanged, which returns at once when the setting is off and otherwise assigns 0 to ScheduleExceptionsHash. Going through the property and not the field is deliberate. The property's setter already skips equal values and raises the notification, so a bound control learns that the hash is gone, and a request whose hash is already 0 produces no extra event. The property is virtual too, so an override in a derived class also takes part.

The position of the call within each setter needs care. I place it after the new value is stored and before that property's own OnPropertyChanged. A handler reacting to PatientId then finds the hash already cleared, and a handler reacting to the hash finds the new PatientId already in place. Calling it last would let a PatientId handler run while the stale 5523 was still there, which is exactly the pairing this is meant to prevent.

With the setting on, the same example gives a different outcome. Setting PatientId from 7 to 8 stores 8, sets the hash from 5523 to 0 and raises ScheduleExceptionsHash with 0, then raises PatientId with 8. Assigning 7 again instead of 8 does nothing, because the equality check at the top of the setter returns before the new call is reached. With the setting off, the call returns immediately and only the PatientId notification is raised, as now.

There are edges I accept and describe in the comments. Turning the setting on leaves the current hash alone, so a caller can fill in the request in any order, switch it on, and rely on it from there. When several values change together later, a fresh hash has to be assigned last. Switching RemoveFromSeries to true and back to false clears the hash on the first step and does not bring the old one back; remembering earlier hashes would add state for little gain, since asking again is the safer course. A genuine hash of 0 cannot be told apart from a cleared one, but 0 is already the starting value of this plain int, so that ambiguity is not new.

The comments need to keep up. The header says each setter stores its value and calls OnPropertyChanged with its name, which is no longer the full story when the setting is on, so I extend it there. The summary on the hash field gets a sentence saying when the value is cleared, because someone reading about the hash is likely to start at that point.

Tests should pin down both modes. With the setting off, changing each of the three values in turn must leave a hash of 5523 untouched and raise exactly one notification. With it on, each of the three must bring the hash to 0 and raise the hash notification ahead of the property's own, while assigning an equal value must leave the hash alone and raise nothing. Two further cases are worth having: switching the setting on keeps an existing hash, and switching it off again stops later changes from clearing one.

@@ -4,6 +4,10 @@
  * Each setter skips a value equal to the stored one, and otherwise stores it and calls
  * OnPropertyChanged with its name. RemoveFromGroupResultModelBase has a property of the same name
  * and type.
+ *
+ * By default the four values are independent. After ClearScheduleExceptionsHashOnChange(true), a
+ * change to the appointment id, the patient id or the series choice also sets ScheduleExceptionsHash
+ * back to 0, and that is notified before the change that caused it.
  */
 namespace TorsaNia.UI.Code.Data
 {
@@ -29,6 +33,7 @@
                     return;
                 
                 _appointmentId = value;
+                RequestChanged();
                 OnPropertyChanged(value, "AppointmentId");
             }
         }
@@ -49,6 +54,7 @@
                     return;
                 
                 _patientId = value;
+                RequestChanged();
                 OnPropertyChanged(value, "PatientId");
             }
         }
@@ -71,13 +77,15 @@
                     return;
                 
                 _removeFromSeries = value;
+                RequestChanged();
                 OnPropertyChanged(value, "RemoveFromSeries");
             }
         }
         
         /// <summary>
         /// Plain int starting at 0, with no validation attribute. Assigning 0 to a new instance is
-        /// not reported.
+        /// not reported. Changes to the other values leave it alone unless
+        /// ClearScheduleExceptionsHashOnChange has been turned on.
         /// </summary>
         private int _scheduleExceptionsHash;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label="Schedule Exceptions Hash", Description = "", Hint = "", ParentTable="")]
@@ -97,5 +105,39 @@
                 OnPropertyChanged(value, "ScheduleExceptionsHash");
             }
         }
+        
+        /// <summary>
+        /// Set through ClearScheduleExceptionsHashOnChange. False on a new instance.
+        /// </summary>
+        private bool _clearScheduleExceptionsHashOnChange;
+        
+        /// <summary>
+        /// Chooses what happens to ScheduleExceptionsHash when AppointmentId, PatientId or
+        /// RemoveFromSeries changes: true sets it back to 0, false leaves it as it is.
+        /// </summary>
+        /// <remarks>
+        /// The call itself does not alter the current hash. Turn this on once the request is filled
+        /// in; from then on assign a new hash last, because a later change to one of the other
+        /// values clears it. This is a method and not a property to keep the setting apart from the
+        /// values of the request.
+        /// </remarks>
+        /// <param name="clear">True to clear the hash on each change, false to keep it.</param>
+        public void ClearScheduleExceptionsHashOnChange(bool clear)
+        {
+            _clearScheduleExceptionsHashOnChange = clear;
+        }
+        
+        /// <summary>
+        /// Called by the setters of the values the hash belongs to, after the new value is stored
+        /// and before it is notified, so that no handler sees the new value with the old hash.
+        /// </summary>
+        private void RequestChanged()
+        {
+            if (!_clearScheduleExceptionsHashOnChange)
+                return;
+            
+            // The property skips a hash that is already 0 and notifies any other.
+            ScheduleExceptionsHash = 0;
+        }
     }
 }
